A handheld result only exposes its force measurements in pounds. Any screen, export or report that wants metric values has to convert each one itself, and every place that does so risks a different or rounded factor. Clinical and research users usually expect newtons. The result model should offer the average force, peak force, end force and peak-to-end average force in newtons as well as pounds. The values must come from the stored pound figures, so nothing changes in the database, in existing records or in how results are written today.

Today HHDResult holds four force measurements, all in pounds: AverageForcePounds, PeakForcePounds, EndForcePounds and AverageForcePoundsPeakToEnd. It also holds values that have no force unit: PeakForceTime and DurationSeconds, which are times, and PercentDecreasePeakToEnd, which is a ratio. The class is the sqlite-net mapping for a result row, so every public read/write property becomes a column. The only derived value it offers is ResultString, which is marked [Ignore] and formats the Modified timestamp.

The gap is that force is only available in one unit. The result page copies the pound properties straight into its own fields. The list item reads the muscle and setting names by id. Neither has a metric view. Anyone who wants newtons has to multiply by a conversion factor at the call site. The factor is long enough that people often shorten it, and each page would carry its own copy. The model is the natural single owner of that conversion, because it already owns the pound values and the one existing derived property.

The stored format must not change. Existing databases have exactly the columns they have now, and the app writes results by filling its properties, as the trial-run page does when it builds a new HHDResult. So the newton values must be read-only computed properties, marked [Ignore] in the same way as ResultString. That keeps sqlite-net from creating or expecting columns for them. Storing separate newton columns would duplicate data, could drift out of sync with the pound values, and would need a migration. Computing them on read avoids all of that.

I define the factor once as a public constant on the class, PoundsForceToNewtons, set to 4.4482216152605. That is the exact value of one pound-force in newtons: the standard gravity 9.80665 m/s² times 0.45359237 kg. Making it a const rather than a private field lets other code, such as a chart axis or a debug data generator, use the same number instead of writing it again. A const is not a property, so sqlite-net ignores it without needing an attribute.

Each newton property goes directly below the pound property it derives from. AverageForceNewtons follows AverageForcePounds, PeakForceNewtons follows PeakForcePounds, EndForceNewtons follows EndForcePounds, and AverageForceNewtonsPeakToEnd follows AverageForcePoundsPeakToEnd. Anyone reading the class sees the pair together. Each one uses the same summary comment style and the same block-bodied getter form as ResultString, which fits the rest of the file. I leave PeakForceTime, DurationSeconds and PercentDecreasePeakToEnd alone. A percentage decrease is the same whichever force unit it is measured in, and the other two are times.

As an example, take a result with PeakForcePounds of 10 and EndForcePounds of 0. Today the only figures anyone can read are 10 and 0. With the new properties, PeakForceNewtons gives 44.482216152605 and EndForceNewtons gives 0. The pound properties still return 10 and 0. PercentDecreasePeakToEnd returns whatever was stored, unchanged. A result whose AverageForcePounds is 25.5 gives an AverageForceNewtons of about 113.4297.

Edge cases are simple because the conversion is a plain multiplication. Negative readings, which can come from sensor offset, stay negative and scale the same way. Zero stays zero. NaN or infinity stored in a pound field passes through as NaN or infinity, which is the same behaviour callers get from the pound value today. No rounding is applied. Formatting stays the job of the page that shows the number, just as the result page currently shows the pound values without rounding them here. Because the getters read the current pound value each time, a result whose pound fields are set after construction still reports matching newtons. This matters because the run-trial page fills the fields one at a time.

Nothing else in the program has to change for this to work. Every existing use keeps compiling and gets the same values: object initialisers in the debug data, the property assignments when a trial is run, and the reads on the result page and in the list item. The repositories probably map tables through sqlite-net's attribute rules, so the [Ignore] marker is enough to keep the schema stable. That still has to be checked against any code that builds column lists by reflection itself rather than through sqlite-net. Pages can switch to the newton properties later as a separate step.

A test should pin down that each newton property equals its pound counterpart times PoundsForceToNewtons. For example, 10 pounds gives 44.482216152605 newtons within a tight tolerance, and 0 gives 0. Another test should create the table with sqlite-net, preferably in memory, and check that no newton-named column appears. A third should insert and read back a result and confirm that its pound values and derived newton values survive the round trip.

@@ -8,6 +8,11 @@
     /// </summary>
     public class HHDResult : IDataModel
     {
+        /// <summary>
+        /// Number of newtons in one pound-force (standard gravity 9.80665 m/s² times 0.45359237 kg).
+        /// </summary>
+        public const double PoundsForceToNewtons = 4.4482216152605;
+
         /// <summary>
         /// Gets or sets the HHDResult Id. 
         /// </summary>
@@ -38,9 +43,27 @@
         public double AverageForcePounds { get; set; }
 
         /// <summary>
+        /// Gets the Average Force in newtons, derived from the Average Force Pounds.
+        /// </summary>
+        [Ignore]
+        public double AverageForceNewtons
+        {
+            get { return AverageForcePounds * PoundsForceToNewtons; }
+        }
+
+        /// <summary>
         /// Gets or sets the Peak Force Pounds.
         /// </summary>
         public double PeakForcePounds { get; set; }
+
+        /// <summary>
+        /// Gets the Peak Force in newtons, derived from the Peak Force Pounds.
+        /// </summary>
+        [Ignore]
+        public double PeakForceNewtons
+        {
+            get { return PeakForcePounds * PoundsForceToNewtons; }
+        }
 
         /// <summary>
         /// Gets or sets the Peak Force Time.
@@ -58,6 +81,15 @@
         public double EndForcePounds { get; set; }
 
         /// <summary>
+        /// Gets the End Force in newtons, derived from the End Force Pounds.
+        /// </summary>
+        [Ignore]
+        public double EndForceNewtons
+        {
+            get { return EndForcePounds * PoundsForceToNewtons; }
+        }
+
+        /// <summary>
         /// Gets or sets the Percent Decrease Peak To End.
         /// </summary>
         public double PercentDecreasePeakToEnd { get; set; }
@@ -66,6 +98,15 @@
         /// Gets or sets the Average Force Pounds for the time period from the peak force to the end.
         /// </summary>
         public double AverageForcePoundsPeakToEnd { get; set; }
+
+        /// <summary>
+        /// Gets the Average Force in newtons for the time period from the peak force to the end.
+        /// </summary>
+        [Ignore]
+        public double AverageForceNewtonsPeakToEnd
+        {
+            get { return AverageForcePoundsPeakToEnd * PoundsForceToNewtons; }
+        }
 
         /// <summary>
         /// Gets or sets the Modified time of the record.
